When somebody checks a user name that is already registered, the answer only says that it is taken. The person has to invent another name and check again, possibly several times. A page should be able to ask for help by sending a PSuggest parameter with the value 1 beside PUserName. The "already registered" message should then also list up to three alternative names that follow the same naming rules and were not found registered. If no alternative turns up, the message stays as it is. Pages that do not send PSuggest must get exactly the answers they get today.

Today the check ends in a dead end for a taken name. Page_Load lowercases PUserName and hands it to DoChk, and when IsReg answers true the whole message is the error icon followed by 用户名已经注册. That is correct, but it tells the visitor nothing about what to type next. The class already has both tools needed to do better: ChkEx decides whether a name is well formed, and IsReg decides whether it is taken. Nothing combines them to look beyond the one name that was typed.

I make the extra output opt-in through PSuggest. ChkMessage is a public field holding an HTML snippet, and a page or script probably shows it as it stands, perhaps in a narrow space beside an input box. Lengthening the message for everybody would change what those pages display. With a separate parameter, only a page that sends exactly the value 1 sees the longer text; an absent parameter or any other value leaves the present behaviour alone.

Page_Load is the right place to read the parameter, because it already reads PUserName there. It passes a boolean into DoChk, so DoChk keeps working on plain arguments instead of reaching back into the request. DoChk is private, so changing its signature only concerns this class.

The alternatives come from appending a number to the requested name, counting up from 1. I prefer this to random digits: the result is predictable, easy to test, and close to what the person wanted. The name reaching this branch has already passed ChkEx, so adding digits keeps it within the a-z and 0-9 range that code 4 guards. I still run each candidate through ChkEx rather than rely on that argument, so that a later change to the rules also governs the suggestions.

Length is where naive appending goes wrong. The pattern in ChkEx accepts 3 to 20 characters, so a 20-character name with a digit behind it would be rejected with code 3, and the longest names would never get a suggestion. I therefore cut the end of the base just enough for the suffix to fit. That needs the upper limit outside the pattern, so I put 20 in a constant and build the pattern from the same constant. The resulting pattern is identical to the present one, and the two uses cannot drift apart.

Take "player" as a first example, with "player" and "player1" registered and the next numbers free. The present lines give the error icon and 用户名已经注册, nothing more. With PSuggest set to 1, the first candidate "player1" is skipped, then "player2", "player3" and "player4" are collected and the loop stops. The message becomes the same text followed by ，可以使用：player2 player3 player4. Without PSuggest, the same request still gives only the present text.

The second example is the full-length name "abcdefghij0123456789". For number 1 the base is cut to 19 characters and the candidate is "abcdefghij0123456781", again 20 long. For number 9 the cut gives back exactly the name that was typed. It is known to be taken, so I compare and skip it without spending a lookup on it. For number 10 two characters go, giving "abcdefghij0123456710". The candidates within one run differ from each other, since 1 to 9 end in different digits and 10 ends in 0.

Cost needs a bound, because each candidate can mean another registration lookup. The loop stops after three names are found or after ten numbers are tried, whichever comes first. In the good case that is three lookups on top of the first one; in the worst case it is ten. A loop that ran until it had found three names would have no such ceiling for a popular base. If all ten are taken, the suggestion text is empty and DoChk leaves the message as it was, so no dangling label appears.

One limitation carries over from IsReg, which answers false when a lookup fails. If lookups fail after the first one succeeded, a candidate could be offered although its state is unknown. The same uncertainty already applies to the name the person typed, and I do not want to alter what IsReg means as a side effect of this feature. I record it in a comment on the new method. Besides, a suggestion is not a reservation: someone else may take the name a moment later, so the registration step probably has to check again, which still needs confirming there.

As for the output format, the names are separated by single spaces. A space can never be part of a name that passes the character rule, so a script could split the list safely if it wanted to. I considered making each name a clickable link, but that would tie this check to the element names of one particular form, which it knows nothing about today. Plain text suits the other messages better.

Tests should first pin the unchanged side: a taken name without PSuggest, and with PSuggest set to 0, gives exactly the present message. A free name with PSuggest set to 1 gets the ordinary success text, because the suggestion step sits only in the registered branch. A malformed name keeps its rule message for the same reason.

On the new side, the cases worth fixing are a taken name whose first numbers are free, one with gaps such as "player" above, and one where all ten candidates are taken and the message falls back to the short form. The 20-character name deserves its own case, asserting that no suggestion exceeds 20 characters and that the typed name is never among them. A 19-character name is the companion case: single digits fit without cutting, while number 10 has to drop one character.

@@ -1,8 +1,9 @@
 /*
  * Validates a proposed user name and puts an HTML status snippet in ChkMessage. Page_Load
  * lowercases the PUserName parameter and passes it to DoChk. DoChk runs the ChkEx rules first and
- * checks registration only when every rule passes. ChkMessage stays null when the parameter is
- * absent.
+ * checks registration only when every rule passes. ChkMessage stays null when PUserName is
+ * absent. When the PSuggest parameter is "1", the message for a registered name also lists a few
+ * alternative names that pass the same rules and were not found registered.
  */
 using System;
 using System.Web;
@@ -19,16 +20,23 @@
         public StringHelper oStringHelper = new StringHelper();
         public string ChkMessage;
 
+        // Longest user name that ChkEx accepts. Suggest shortens its candidates to fit it.
+        private const int MaxNameLength = 20;
+        // Suggest stops after this many names, or after this many numbers tried.
+        private const int SuggestCount = 3;
+        private const int SuggestTries = 10;
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (Request.Params["PUserName"] != null)
             {
                 string UserName = Request.Params["PUserName"].ToLower();
-                ChkMessage = DoChk(UserName);
+                bool WithSuggest = Request.Params["PSuggest"] == "1";
+                ChkMessage = DoChk(UserName, WithSuggest);
             }
         }
         #region DoChk 
-        private string DoChk(string UserName)
+        private string DoChk(string UserName, bool WithSuggest)
         {
             string Message = "";
             // Codes returned by ChkEx: 0 passes, 1 empty, 2 rejected characters, 3 bad length, 4 a
@@ -57,6 +65,14 @@
                 if (IsReg(UserName))
                 {
                     Message = "<img src='/css/err.gif'> 用户名已经注册";
+                    if (WithSuggest)
+                    {
+                        string Names = Suggest(UserName);
+                        if (Names != "")
+                        {
+                            Message += "，可以使用：" + Names;
+                        }
+                    }
                 }
                 else
                 {
@@ -64,6 +80,49 @@
                 }
             }
             return Message;
+        }
+        #endregion
+
+        #region Suggest 推荐可用的用户名
+        /// <summary> 推荐可用的用户名，以空格分隔，没有时返回空字符串 </summary>
+        /// <param name="UserName">已经注册的用户名</param>
+        private string Suggest(string UserName)
+        {
+            string Names = "";
+            int Found = 0;
+            // Every candidate can cost one lookup, so the number of tries is limited as well.
+            // IsReg answers false when a lookup fails, so a name offered here is a hint and not
+            // a guarantee.
+            for (int i = 1; i <= SuggestTries && Found < SuggestCount; i++)
+            {
+                string Candidate = MakeCandidate(UserName, i);
+                // Shortening a long name can give back the name itself, which is already taken.
+                if (Candidate == UserName || ChkEx(Candidate) != 0 || IsReg(Candidate))
+                {
+                    continue;
+                }
+                if (Found > 0)
+                {
+                    Names += " ";
+                }
+                Names += Candidate;
+                Found++;
+            }
+            return Names;
+        }
+
+        /// <summary> 在用户名后加上数字，超长时截短用户名 </summary>
+        /// <param name="UserName">用户名</param>
+        /// <param name="Number">数字</param>
+        private string MakeCandidate(string UserName, int Number)
+        {
+            string Suffix = Number.ToString();
+            int Keep = MaxNameLength - Suffix.Length;
+            if (UserName.Length > Keep)
+            {
+                UserName = UserName.Substring(0, Keep);
+            }
+            return UserName + Suffix;
         }
         #endregion
 
@@ -101,7 +160,7 @@
             {
                 Result = 2;
             }
-            else if (!Regex.IsMatch(UserName, @"^[^`]{3,20}\z"))
+            else if (!Regex.IsMatch(UserName, @"^[^`]{3," + MaxNameLength + @"}\z"))
             {
                 Result = 3;
             }
